Park membership follows different rules depending on how a user is saved. A new user asking for "north" joins the existing "North" park. An existing user saved with the same name gets a separate "north" park and loses the "North" membership. Listing a park twice stores the membership twice, and the user then reads back with that park listed twice.

Both kinds of save should treat names alike: prefer an exact match, otherwise ignore casing, and create a park only when neither exists. Each user should have one membership per park, surplus ones should go on the next update, and loaded users should list each park once.

The same concept, which parks a user belongs to, is written out separately in every method that touches it. InsertUser and UpdateUser each have their own loop that turns ServerParks into Park and Member rows, and GetAllUsers, FindUsers and the two GetUser overloads each have their own join that turns those rows back into names. The copies have drifted apart, and the drift on the write side changes stored data.

The clearest difference is name matching. InsertUser compares with StringComparison.OrdinalIgnoreCase, while UpdateUser uses plain Equals, which is ordinal and case-sensitive. Nothing about saving an existing user justifies a stricter rule, and the effect is worse there, because an update also removes memberships that no longer match.

Take user 5, who has a Member row for park 2, named "North", and is saved with ServerParks ["north"]. In UpdateUser today the lookup finds nothing, so InsertPark creates a park "north"; say it gets Id 4. The join on names then yields only 4, so a Member row for park 4 is inserted and the one for park 2 is deleted. A difference in casing has moved the user out of the real park and left a near-duplicate park behind. InsertUser, given the same name, would have picked park 2.

With the new code the same save finds no exact "north", falls back to the comparison that ignores casing, and resolves to park 2. The user already has a Member row for park 2, so nothing is created, inserted or deleted. The user reads back as ["North"], the stored spelling, which seems right to me: the park's name belongs to the park, not to whoever typed it last.

The second problem is repetition. In InsertUser the name loop calls InsertMember on every pass, so ["North", "North"] stores two Member rows for park 2. UpdateUser has the same hole in another form: the join yields Id 2 twice, and the filter checks only the members list read beforehand, so a user without that membership gets two rows. Later updates keep both, because each one points at a wanted park.

Those doubled rows also show on the way out. Every read joins Member rows to parks and returns one name per row, so the user comes back with ServerParks ["North", "North"], and saving that object carries the repetition forward. Under the new code the insert stores one row. Where two rows already exist, a read lists "North" once and the next UpdateUser keeps one row and deletes the other.

The smallest repair would be to switch the comparison in UpdateUser to the one InsertUser uses. I don't want to stop there, because a plain first match that ignores casing is dangerous for data the current rule has already produced. A database may well hold both "North" and "north" by now. A user who belongs to "north" would be loaded, saved unchanged, and moved to whichever of the two comes first in the list.

So ResolveParkIds looks for an exact name first and ignores casing only when there is none. Existing pairs of parks stay distinct and users stay where they are. This slightly changes InsertUser too: where both spellings exist, a new user asking for "north" now gets that park rather than the first one in the list. I think that is what the caller means, and it lets both save paths share one rule.

ResolveParkIds returns a list of distinct park Ids, so repeats disappear there, including two spellings that lead to the same park. A park created during the loop is added to the loaded list, as today, so a second mention of a new name finds it. For null or empty names it returns an empty list without reading the parks, which matches how UpdateUser treats an empty request today.

SaveServerParks then compares that list with the user's Member rows. It walks the rows and tries to take each ParkId out of the list: success means the row is wanted and kept, failure means it is either unwanted or a second row for a park already accounted for, so it is deleted. Whatever remains in the list is missing and is inserted. One pass covers additions, removals and surplus rows. It also replaces the lazy serverparkids query, which runs again for each member and relies on a ToList with a discarded result to make the inserts happen.

In InsertUser I keep the surrounding check on ServerParks. Without it newUser.Id would be read even for a user with no parks, so a read-back that finds nothing would start to throw in a case where it currently returns null. The cost of sharing the save is one extra FindMembers query for a new user with parks, which I accept in exchange for a single set of rules. Both callers have already begun their transaction, and the helpers open none, so a failure part-way still rolls everything back.

For the reads, FillServerParks takes the users and the Member rows, loads the parks once, and does the join with Distinct on the names. Passing the rows in keeps the existing difference in cost: the list methods hand over all members, while both GetUser overloads hand over only what FindMembers returns for that user. A user without memberships still gets an empty array, since the join simply yields nothing. Filtering by UserId again for a single user is redundant but harmless.

One case stays ambiguous: two parks with exactly the same name. The current update joins on the name and would link the user to both, whereas the new rule picks the first. ServerParks carries only names, so the caller has no way to say which is meant, and one membership per requested name is the more defensible reading. Whether the schema allows such parks at all still has to be checked. I also leave near-duplicate parks in place, because merging them would mean deciding for other users.

Tests should pin down the update with "north" against an existing "North": no new park, and the same Member row afterwards. They should check that a user in "north" stays there when both spellings exist, that ["North", "North"] stores one row through both InsertUser and UpdateUser, and that two stored rows read back as one name and shrink to one row on update. An update that swaps parks {2, 3} for {3, 4} should still delete the row for 2, keep the one for 3 and add one for 4, and null or empty ServerParks on update should still clear every membership.

@@ -3,8 +3,9 @@
  * RolePermission and UserPermission tables. They build insert, update and delete statements from
  * the connection's CommandBuilder and read rows through the generic ConnectionHelper<T>. When
  * users are read, each user's ServerParks is filled with park names found by joining Member rows
- * to Park rows. When users are written, ServerParks is turned back into Park and Member rows, and
- * any park that does not exist yet is created. Methods that change several tables open a
+ * to Park rows, each name once. When users are written, ServerParks is turned back into Park and
+ * Member rows: names match existing parks regardless of casing, missing parks are created, and a
+ * user keeps one Member row per park. Methods that change several tables open a
  * transaction, trace and roll back on any exception and rethrow it; the smaller helpers they call
  * open none, so those run inside the caller's transaction.
  */
@@ -38,19 +39,9 @@
 			// then not read at all.
 			if (users != null && users.Count > 0)
 			{
-				List<Park> parks;
-				List<Member> members;
-
 				// Parks and members are loaded once for the whole list rather than once per user,
 				// so three queries serve any number of users and the matching happens in memory.
-				parks = conn.GetAllParks();
-				members = conn.GetAllMembers();
-
-				// For each user, the Member rows with that user's Id are joined on ParkId to park
-				// Id and yield the park names. Example: user 5 with Member rows for parks 2 and 3,
-				// where park 2 is "North" and park 3 is "South", gets ServerParks ["North",
-				// "South"]; a user with no Member rows gets an empty array, not null.
-				users.ForEach(x => x.ServerParks = ((members.Where(y => y.UserId == x.Id)).Join(parks, y => y.ParkId, z => z.Id, (z, a) => a.Name)).ToArray());
+				conn.FillServerParks(users, conn.GetAllMembers());
 			}
 
 			return users;
@@ -73,15 +64,8 @@
 			users = ConnectionHelper<User>.GetObjects(conn, userNameLikeCondition);
 			if (users != null && users.Count > 0)
 			{
-				List<Park> parks;
-				List<Member> members;
-			
-				parks = conn.GetAllParks();
-				members = conn.GetAllMembers();
-			
-				// Same in-memory member-to-park join as in GetAllUsers, using parks and members
-				// loaded once for all matched users.
-				users.ForEach(x => x.ServerParks = (members.Where(y => y.UserId == x.Id).Join(parks, y => y.ParkId, z => z.Id, (z, a) => a.Name)).ToArray());
+				// As in GetAllUsers, parks and members are loaded once for all matched users.
+				conn.FillServerParks(users, conn.GetAllMembers());
 			}
 
 			return users;
@@ -96,12 +80,9 @@
 			user = ConnectionHelper<User>.GetObject(conn, new ConditionEqual("Id", new PritaNor.Blaise.Data.DAL.Constant(id)));
 			if (user != null)
 			{
-				List<Park> parks;
-				
-				parks = conn.GetAllParks();
 				// Unlike the list methods, only this user's Member rows are read, through
 				// FindMembers, and they are then joined to all parks to get the names.
-				user.ServerParks = conn.FindMembers(user.Id).Join(parks, x => x.ParkId, y => y.Id, (x, y) => y.Name).ToArray();
+				conn.FillServerParks(new List<User>() { user }, conn.FindMembers(user.Id));
 			}
 			
 			return user;
@@ -121,10 +102,7 @@
 			user = ConnectionHelper<User>.GetObject(conn, userNameCondition);
 			if (user != null)
 			{
-				List<Park> parks;
-				
-				parks = conn.GetAllParks();
-				user.ServerParks = conn.FindMembers(user.Id).Join(parks, x => x.ParkId, y => y.Id, (x, y) => y.Name).ToArray();
+				conn.FillServerParks(new List<User>() { user }, conn.FindMembers(user.Id));
 			}
 			
 			return user;
@@ -191,28 +169,9 @@
 				newUser = ConnectionHelper<User>.GetObject(conn, conditionEqual);
 				if (user.ServerParks != null &&  user.ServerParks.Length > 0)
 				{
-					List<Park> parks;
-					
-					parks = conn.GetAllParks();
-					
-					// Each requested name is looked up case-insensitively among the loaded parks.
-					// A missing park is created and appended to the local list, so a later repeat
-					// of the same name reuses it instead of inserting the park twice.
-					foreach (string name in user.ServerParks)
-					{
-						Park park;
-						
-						park = parks.Where(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-						if (park == null)
-						{
-							park = conn.InsertPark(new Park() { Name = name });
-							parks.Add(park);
-						}
-						
-						// Adds one Member row linking the new user to this park; a name repeated
-						// in ServerParks yields one Member row per occurrence.
-						conn.InsertMember(new Member() { ParkId = park.Id, UserId = newUser.Id});
-					}
+					// Same rules as in UpdateUser; a name repeated in ServerParks yields a single
+					// Member row.
+					conn.SaveServerParks(newUser.Id, user.ServerParks);
 				}
 
 				conn.CommitTransaction();
@@ -271,51 +230,8 @@
 				
 				conn.ExecuteNonQuery(updateStatement, false);
 
-				List<Member> members;
-				
-				// The user's current Member rows are read before any park is created, so they can
-				// be compared with the requested parks below.
-				members = conn.FindMembers(user.Id);
-
-				if (user.ServerParks != null && user.ServerParks.Length > 0)
-				{
-					List<Park> parks;
-	
-					parks = conn.GetAllParks();
-	
-					foreach (string name in user.ServerParks)
-					{
-						Park park;
-	
-						// Here names are matched with default string Equals, which is ordinal and
-						// case-sensitive, so "north" does not find "North" and a separate park
-						// named "north" is created.
-						park = parks.Where(x => x.Name.Equals(name)).FirstOrDefault();
-						if (park == null)
-						{
-							park = conn.InsertPark(new Park() { Name = name });
-							parks.Add(park);
-						}
-					}
-
-					IEnumerable<long> serverparkids;
-				
-					// Collects the Ids of parks whose name appears in ServerParks, by an
-					// exact-name join; the query is lazy and runs again each time it is
-					// enumerated. The next statement inserts a Member row for each wanted park the
-					// user lacks, and its ToList is what forces the lazy Select to run the
-					// inserts. The statement after it deletes each existing Member row whose park
-					// is no longer wanted. Example: with existing parks {2, 3} and wanted parks
-					// {3, 4}, park 4 is inserted and park 2 is deleted.
-					serverparkids = ((parks.Join(user.ServerParks, x => x.Name, y => y, (x, y) => x.Id)));
-					((serverparkids.Where(x => !members.Any(y => y.ParkId == x))).Select(x => conn.InsertMember(new Member() { ParkId = x, UserId = user.Id }))).ToList();
-					((members.Where(x => !serverparkids.Any(y => y == x.ParkId))).ToList()).ForEach(x => conn.DeleteMember(x));
-				}
-				else
-				{
-					// With no parks requested, every existing Member row for the user is deleted.
-					members.ForEach(x => conn.DeleteMember(x));
-				}
+				// With no parks requested, every existing Member row for the user is deleted.
+				conn.SaveServerParks(user.Id, user.ServerParks);
 
 				conn.CommitTransaction();
 			}
@@ -360,8 +276,8 @@
 		public static Park InsertPark(this ConnectionBase conn, Park park)
 		{
 			// Inserts the park and reads it back by Name so it is returned with its stored Id. It
-			// opens no transaction, so when InsertUser or UpdateUser call it, it runs inside
-			// theirs.
+			// opens no transaction, so when ResolveParkIds calls it while a user is saved, it runs
+			// inside the transaction of InsertUser or UpdateUser.
 			InsertStatementBase insertStatement;
 
 			insertStatement = conn.CommandBuilder.CreateInsert();
@@ -431,6 +347,93 @@
 		}
 
 		#endregion Member
+
+		#region ServerParks
+
+		/// <summary>
+		/// Fills ServerParks of each given user with the names of the parks its Member rows point to.
+		/// </summary>
+		private static void FillServerParks(this ConnectionBase conn, List<User> users, List<Member> members)
+		{
+			List<Park> parks;
+
+			parks = conn.GetAllParks();
+
+			// Example: user 5 with Member rows for parks 2 and 3, where park 2 is "North" and park
+			// 3 is "South", gets ServerParks ["North", "South"]. Distinct keeps a park from being
+			// listed twice when two Member rows point to it; a user with no Member rows gets an
+			// empty array, not null.
+			users.ForEach(x => x.ServerParks = members.Where(y => y.UserId == x.Id).Join(parks, y => y.ParkId, z => z.Id, (y, z) => z.Name).Distinct().ToArray());
+		}
+
+		/// <summary>
+		/// Makes the Member rows of a user agree with the given park names, one row per park.
+		/// Opens no transaction, so it runs inside the caller's.
+		/// </summary>
+		private static void SaveServerParks(this ConnectionBase conn, long userId, string[] serverParks)
+		{
+			List<Member> members;
+			List<long> missingParkIds;
+
+			members = conn.FindMembers(userId);
+			missingParkIds = conn.ResolveParkIds(serverParks);
+
+			// A row whose park is wanted takes that park off the list and stays. A row for an
+			// unwanted park, or a second row for the same park, finds nothing to take and is
+			// deleted. Example: with existing parks {2, 3} and wanted parks {3, 4}, the row for
+			// park 2 is deleted and park 4 is left to insert.
+			foreach (Member member in members)
+			{
+				if (!missingParkIds.Remove(member.ParkId))
+				{
+					conn.DeleteMember(member);
+				}
+			}
+
+			foreach (long parkId in missingParkIds)
+			{
+				conn.InsertMember(new Member() { ParkId = parkId, UserId = userId });
+			}
+		}
+
+		/// <summary>
+		/// Returns the distinct Ids of the named parks and creates the parks that do not exist yet.
+		/// </summary>
+		private static List<long> ResolveParkIds(this ConnectionBase conn, string[] serverParks)
+		{
+			List<long> parkIds;
+
+			parkIds = new List<long>();
+			if (serverParks != null && serverParks.Length > 0)
+			{
+				List<Park> parks;
+
+				parks = conn.GetAllParks();
+				foreach (string name in serverParks)
+				{
+					Park park;
+
+					// The exact name wins, so parks that differ only in casing stay distinct;
+					// otherwise "north" finds "North".
+					park = parks.FirstOrDefault(x => x.Name.Equals(name))
+						?? parks.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+					if (park == null)
+					{
+						park = conn.InsertPark(new Park() { Name = name });
+						parks.Add(park);
+					}
+
+					if (!parkIds.Contains(park.Id))
+					{
+						parkIds.Add(park.Id);
+					}
+				}
+			}
+
+			return parkIds;
+		}
+
+		#endregion ServerParks
 
 		#region GenericClaim
 
